The test helper that serves a guest can only walk the waiter to the right, wrapping past the last stop to reach anything on its left. The left arrow is therefore never used to reach a seat and serve there, and the checks that arrows do nothing before a session starts or after it ends press only the right arrow. Serving should be possible by walking either way, with right staying the default for existing tests. Both arrows should be covered wherever the tests claim that arrows do nothing.

The helper that serves a guest presses the right arrow until the waiter's Position equals the requested seat. It then presses ctrl until the tray shows the dish, and finally presses space. Its summary says plainly that only right is pressed and that a seat to the left is reached by wrapping past the last stop. Because of this, every serving test in the class reaches its seat by walking right. The left arrow shows up only in the movement test, which presses it twice and checks the wrap from stop 0 to stop 3. Nothing checks that the waiter, once it has arrived by walking left, can actually serve the guest in front of it.

The claims about frozen arrows have the same gap. Before a session, the movement test presses RightArrow and checks that Position is still 0. After the clock runs out, the end-of-session test presses RightArrow, waits 10 s and checks Position 0 again. Both comments say "arrows", yet only one arrow is tried. A game that ignored right but still let left through before or after a session would pass both tests.

What I want is a direction option on the serve helper. It should be a KeyCode parameter that defaults to KeyCode.RightArrow. Every existing call stays as it is and keeps exactly the same key sequence, so none of the timing-sensitive tests change. A test that wants to walk left passes KeyCode.LeftArrow. I prefer this to making the helper pick the shorter way round by itself. An automatic choice would quietly change the number of frames that existing serves take, and several tests depend on frame counts: the 0.5 s and 1.2 s waits after serving, and the patience windows. It would also hide which key was exercised, and that is the whole point here.

The loop presses whatever key it is given until Position matches. Any key other than the two arrows would leave the waiter where it is, and the loop would never end. So the helper will first assert that the direction is RightArrow or LeftArrow. That fails a mistaken call at once instead of hanging the run. The existing risk remains that the arrows are dead because no session is running. Serving is only meaningful during a session, and every caller starts one first, so I leave that alone.

A worked example shows what changes. Right after StartAndSeat, the waiter is at stop 0. Today, serving seat 3 takes three right presses, through stops 1, 2 and 3, and so three frames of walking. With the new option, Serve(3, dish, KeyCode.LeftArrow) takes a single left press, because left from stop 0 wraps to stop 3, as the movement test already shows. From stop 3, reaching seat 1 takes two left presses (to 2, then 1). The default path from 3 would also take two right presses (to 0, then 1). So the second serve in the new test gives the same frame count either way and differs only in which key is used.

The new test starts a session and seats the guests, then serves seat 3's guest its own nationality by walking left. It checks that Position is 3 and that the guest is Happy. It also checks that plate 3 holds the guest's nationality followed by "(Clone)", which mirrors what the existing right-walking test checks for plate 0. It then walks left again to seat 1 and gives that guest the next nationality, wrapping at 4, exactly as the wrong-dish tests already build it. Afterwards it checks that the guest is Angry and that the satisfaction and dissatisfaction levels are both 1. This shows that a wrong dish reached from the left counts once in the right bucket and does not inflate the happy count.

The timing of the new test stays within what the others already rely on. StartAndSeat waits 6.5 s, which the seating test shows is enough for all four guests to turn to the bar. The first serve then takes one arrow frame plus at most three ctrl frames and a space. The second takes two arrow frames plus the same. Serving seat 1 within that window is already done by the test of served guests leaving, which waits half a second between its two serves.

For the frozen-arrow checks, I add a LeftArrow press next to the existing RightArrow press in both places, and I reword the comments so they say that neither arrow moves the waiter. Before the session, the extra press costs one frame before space. The waiter is still at stop 0 when the session begins, so the later presses in the movement test still take it to stops 1, 0 and then 3. The camera check measures its gap only after those presses. After the end, the added press comes before the existing 10 s wait, and the existing assertion of Position 0 then covers both keys. The assertions on the guest lists and bar states in that test are unaffected, since no guest moves while the session is over.

The file's header comment describes the serve helper as stepping right until the waiter reaches the seat. I update that comment to say it steps right, or left when asked. The helper's own summary changes to explain that arrows wrap at either end, so any seat is reachable with either key and right is the default. Both comments would otherwise be false.

No name that other code depends on changes. The helper is private to the test class, its new parameter is optional, and all existing calls compile and behave as they do now.

@@ -3,8 +3,9 @@
  * results from the Tavern's fields and from the manager's and waiter's lists. Each test builds a
  * fresh scene in its field initializer, as Tavern.Load clears the engine's world, but static state
  * such as GameManager.IsRunning and ScoreManager's levels outlives a test, so Dispose runs the
- * session to its end. The helpers act only through keys, one frame each: Serve steps right until
- * the waiter reaches the seat, presses ctrl until the tray holds the dish, then presses space.
+ * session to its end. The helpers act only through keys, one frame each: Serve steps right, or
+ * left when asked, until the waiter reaches the seat, presses ctrl until the tray holds the dish,
+ * then presses space.
  * Every wait is counted in frames of 1/30 s.
  */
 using System;
@@ -41,12 +42,15 @@
     }
 
     /// <summary>
-    /// Only right is pressed, so a seat left of the waiter is reached by wrapping past the last
-    /// stop; ctrl cycles through all four dishes, so every Nationality can be reached on the tray.
+    /// The arrows step the waiter one stop at a time and wrap at either end, so every seat is
+    /// reached by pressing right, the default, or by pressing left; ctrl cycles through all four
+    /// dishes, so every Nationality can be reached on the tray.
     /// </summary>
-    void Serve(int seat, Nationality dish) {
+    void Serve(int seat, Nationality dish, KeyCode direction = KeyCode.RightArrow) {
+        // Any other key would leave the waiter in place and never reach the seat.
+        Assert.True(direction == KeyCode.RightArrow || direction == KeyCode.LeftArrow);
         while (tavern.Waiter.Position != seat) {
-            tavern.Press(KeyCode.RightArrow);
+            tavern.Press(direction);
         }
         while (tavern.Tray() != dish.ToString()) {
             tavern.Press(KeyCode.LeftControl);
@@ -114,9 +118,10 @@
 
         CustomerBehaviour[] guests = tavern.Waiter.SeatedCustomer.Concat(tavern.Manager.CustomerQueue).ToArray();
         CustomerBehaviour[] atBar = guests.Where(g => g.Status == CustomerState.Bar).ToArray();
-        // After the end, arrows do not move the waiter and no guest leaves its place or state for
-        // 10 s.
+        // After the end, neither right nor left moves the waiter and no guest leaves its place or
+        // state for 10 s.
         tavern.Press(KeyCode.RightArrow);
+        tavern.Press(KeyCode.LeftArrow);
         tavern.Wait(10f);
         Assert.Equal(0, tavern.Waiter.Position);
         Assert.Equal(guests, tavern.Waiter.SeatedCustomer.Concat(tavern.Manager.CustomerQueue));
@@ -133,8 +138,10 @@
 
     [Fact]
     public void RightAndLeftSnapTheWaiterBetweenSeatsAndTheCameraFollows() {
-        // Before a session starts, arrows do not move the waiter.
+        // Before a session starts, neither right nor left moves the waiter.
         tavern.Press(KeyCode.RightArrow);
+        Assert.Equal(0, tavern.Waiter.Position);
+        tavern.Press(KeyCode.LeftArrow);
         Assert.Equal(0, tavern.Waiter.Position);
         tavern.Press(KeyCode.Space);
         tavern.Press(KeyCode.RightArrow);
@@ -344,6 +351,29 @@
     }
 
     [Fact]
+    public void AWaiterWalkingLeftServesTheSeatItReaches() {
+        StartAndSeat();
+        // From stop 0, a single left wraps to stop 3, and the guest there is served its own dish.
+        CustomerBehaviour pleased = Seat(3);
+        Serve(3, pleased.Nationality, KeyCode.LeftArrow);
+        Assert.Equal(3, tavern.Waiter.Position);
+        Assert.Equal(CustomerState.Happy, pleased.Status);
+        Assert.Equal(pleased.Nationality + "(Clone)", tavern.Manager.ListOfPlates[3].transform.GetChild(0).gameObject.name);
+
+        // Two more lefts go from stop 3 to stop 1, where the guest gets the next nationality,
+        // wrapping at 4.
+        CustomerBehaviour angered = Seat(1);
+        Nationality wrong = (Nationality)(((int)angered.Nationality + 1) % 4);
+        Serve(1, wrong, KeyCode.LeftArrow);
+        Assert.Equal(1, tavern.Waiter.Position);
+        Assert.Equal(CustomerState.Angry, angered.Status);
+        Assert.Equal(wrong + "(Clone)", tavern.Manager.ListOfPlates[1].transform.GetChild(0).gameObject.name);
+        // Each serve counts once, in its own level.
+        Assert.Equal(1, ScoreManager.satisfactionLevel);
+        Assert.Equal(1, ScoreManager.dissatisfactionLevel);
+    }
+
+    [Fact]
     public void TheLightFlickersTheSignPulsatesAndGuestsBob() {
         tavern.Press(KeyCode.Space);
         tavern.Wait(1f);
